Handlers registered for a control are kept in one list shared by the whole application, and every registration and every lookup walks that list from the start while holding its lock. The more pages and controls have registered, the longer each request holds up the others. Registering a null handler for a control that has no entry also leaves a useless empty entry behind for good. Finding, setting and removing a handler should stay equally quick however many are registered, and a null handler should never leave anything stored. Lookups must return what they return today.

The registry is a static `List<ClientEventInfo>` called `_EventInfos`, and it doubles as its own lock object. A lookup takes the lock and compares page type name, postback ID and event name against each entry until all three match. The setter does the same walk before it decides whether to remove, add or replace. Both costs therefore grow with the number of entries, and both are paid inside the lock.

That matters because the list is static and its own comment says it is shared by all requests in the application domain. Entries stay until somebody registers null for them, so the list tends to reflect every distinct page, ClientID and event seen since start-up. A lookup that misses is the worst case, since it visits every entry before it returns null, and every other thread that wants the registry waits for it.

The second problem sits in the setter's null branch. Its condition is `(eventHandler == null) && (_eventInfo != null)`, so it only fires when an entry was found. With a null handler and no entry, control drops to the next test, a new `ClientEventInfo` is created and added, and null is assigned to its `Handler`. The present comment even says so. Until a real handler is registered under its key, such an entry can never give a caller anything but null, yet it lengthens every later walk that does not stop at an earlier entry. The header says the reflection overload passes on whatever delegate it reads from a field or property of the control, so an event nobody has subscribed to is probably the ordinary way to get there.

Take an empty registry and a call that sets a null handler for page type `Demo.EditPage`, ClientID `editor1` and event `ReadFile`. Today the search finds nothing, the null branch is skipped, and the list ends with one entry whose handler is null. With the new lines, the call goes to `Remove` on a key that is absent, which does nothing, and the table stays empty. A lookup with those three strings returns null in both cases, so the caller sees no difference.

Now take three entries on that same page and event, for `editor1`, `editor2` and `editor3`, registered in that order. Looking up `editor3` today compares against all three entries and returns the third handler. Looking up `editor4` compares against all three and returns null. With a hashed key, each of these is a single probe: the first yields the same third handler, and the second leaves the out variable null, which is then returned.

The three strings already act as a compound key in everything but name, so I turn `ClientEventInfo` into exactly that and let a `Dictionary` map it to the delegate. The handler leaves the entry class and becomes the dictionary's value. What remains is an immutable struct, `ClientEventKey`, with the same three properties but no setters. Immutability is needed here, because a key that changes after insertion can no longer be found.

I considered joining the three strings into one with a separator. That is shorter, but it needs a separator that can never occur in any of the parts, and it blurs null and empty, which the present `==` comparisons keep apart. I also considered nested dictionaries by page, then ID, then event. Those reject null keys, and they need inner tables cleaned up when they become empty. A small key type avoids both issues.

Null parts deserve care. The setter takes the postback ID straight from `sender.ClientID`, which can be null for a control that has no ID and no naming container. The list copes with that because null equals null under string `==`. The key's `Equals` uses the same operator on the same three strings, and `GetHashCode` counts a null part as 0 instead of calling a method on it. A lookup with a null page or ID therefore neither throws nor starts to match an empty string.

The comparison stays case-sensitive and ordinal, as string `==` is, and the default string hash agrees with it. The struct implements `IEquatable` so that the dictionary compares keys without boxing them. The multiplications in the hash run in an `unchecked` block, so a project built with overflow checking does not throw there.

With the dictionary in place, the setter shrinks to two cases inside the lock. A null handler removes the key, and anything else is assigned through the indexer, which adds a missing key and replaces the value of an existing one. So the last registration for a key still wins, and there is still at most one entry per key.

The present removal is wrapped in a try/catch that logs and swallows. I drop it, because `Dictionary.Remove` returns false for a missing key instead of throwing, and the key's own hash and equality code has nothing in it that throws on null. Keeping the catch would suggest a failure that has no cause.

The lock itself stays, on the same field. `Dictionary` is not safe to read while another thread writes, so the lookup needs it as much as the setter does. I build the key before entering the lock, so what happens inside is only the table operation. I also mark the field `readonly`, since replacing the instance at run time would silently replace the lock object too. A reader-writer lock seems unnecessary once the held section is that short.

Callers are unaffected. The commands that load file content and HTML call the three-string lookup and cast the result to their delegate type, and the signature and the null-for-unknown result are both kept. The types I reshape are private to this class. The comments that speak of a list, a linear scan or an empty entry being added have to change with the code, and I state the null behaviour in the documentation of the lookup's return value and the setter's handler parameter. Registered handlers still live until they are removed, and I leave that lifetime alone.

A test should register a handler and find it by its three strings, then confirm that changing any one of the strings gives null. It should register a second handler under the same key and get the second one back, then register null and get null. A control whose ClientID is null should be found with a null ID and not with an empty one. Finally, setting null for an unknown key should leave the table's count unchanged, which needs reflection on the private field, as the public result is null either way.

@@ -4,8 +4,9 @@
  * strings alone. The setter overload works out the key from the control itself: the postback ID is
  * its ClientID, and the page name comes from the page-name overload. The reflection overload reads
  * a delegate stored in a field or property of the control and passes it to the setter. Every read
- * and write of the shared list happens under a lock on that list, and registering a null handler
- * removes an existing entry.
+ * and write of the shared table happens under a lock on that table. The three strings form the
+ * key of the table, so finding a handler does not get slower as more are registered. Registering
+ * a null handler removes an existing entry and never creates one.
  */
 using System;
 using System.Collections.Generic;
@@ -87,73 +88,92 @@
         }
 
         /// <summary>
-        /// One registry entry: three strings that identify it and a Handler that can be replaced.
-        /// </summary>
-        private class ClientEventInfo
-        {
-            private string _EventName = null;
-            private System.Delegate _Handler = null;
-            private string _PageTypeName = null;
-            private string _PostbackID = null;
-
-            public ClientEventInfo()
-            {
-            }
-
-            public System.Delegate Handler
+        /// The three strings that identify one registered handler. An instance never changes after
+        /// it is built, so it can safely serve as a dictionary key.
+        /// </summary>
+        private struct ClientEventKey : IEquatable<ClientEventKey>
+        {
+            private readonly string _EventName;
+            private readonly string _PageTypeName;
+            private readonly string _PostbackID;
+
+            public ClientEventKey( 
+                string pageTypeName , 
+                string postbackID , 
+                string eventName )
+            {
+                _PageTypeName = pageTypeName;
+                _PostbackID = postbackID;
+                _EventName = eventName;
+            }
+
+            public string PostbackID
             {
                 get
                 {
-                    return _Handler;
-                }
-                set
-                {
-                    _Handler = value;
-                }
-            }
-
-            public string PostbackID
+                    return _PostbackID;
+                }
+            }
+
+            public string EventName
             {
                 get
                 {
-                    return _PostbackID;
-                }
-                set
-                {
-                    _PostbackID = value;
-                }
-            }
-
-            public string EventName
+                    return _EventName;
+                }
+            }
+
+            public string PageTypeName
             {
                 get
                 {
-                    return _EventName;
-                }
-                set
-                {
-                    _EventName = value;
-                }
-            }
-
-            public string PageTypeName
-            {
-                get
-                {
                     return _PageTypeName;
                 }
-                set
-                {
-                    _PageTypeName = value;
-                }
-            }
-        }
-        /// <summary>
-        /// This static list is shared across all requests in the application domain and doubles as
-        /// the lock object. Entries stay until they are removed with a null handler, and lookups
-        /// scan it linearly.
-        /// </summary>
-        private static List<z0ZzZzlvk.ClientEventInfo> _EventInfos = new List<ClientEventInfo>();
+            }
+
+            /// <summary>
+            /// Compares the three strings by value; a null part matches only null.
+            /// </summary>
+            public bool Equals( ClientEventKey other )
+            {
+                return PageTypeName == other.PageTypeName
+                    && PostbackID == other.PostbackID
+                    && EventName == other.EventName;
+            }
+
+            public override bool Equals( object obj )
+            {
+                return obj is ClientEventKey && Equals( (ClientEventKey) obj );
+            }
+
+            public override int GetHashCode()
+            {
+                // Overflow is expected here and must not throw in a checked build.
+                unchecked
+                {
+                    int result = GetPartHash( PageTypeName );
+                    result = result * 31 + GetPartHash( PostbackID );
+                    result = result * 31 + GetPartHash( EventName );
+                    return result;
+                }
+            }
+
+            /// <summary>
+            /// Hashes one part of the key. A ClientID can be null, so null counts as 0.
+            /// </summary>
+            private static int GetPartHash( string part )
+            {
+                return part == null ? 0 : part.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// This static table is shared across all requests in the application domain and doubles as
+        /// the lock object, so the instance is never replaced. Entries stay until they are removed
+        /// with a null handler, and no stored handler is ever null.
+        /// </summary>
+        private static readonly Dictionary<ClientEventKey, System.Delegate> _EventInfos 
+            = new Dictionary<ClientEventKey, System.Delegate>();
 
         /// <summary>
         /// 查找事件处理代理对象
@@ -161,29 +181,21 @@
         /// <param name="page"></param>
         /// <param name="postbackID"></param>
         /// <param name="eventName"></param>
-        /// <returns></returns>
+        /// <returns>The registered handler, or null when none is registered for the key.</returns>
         public static System.Delegate z0zfk( 
             string page , 
             string postbackID ,
             string eventName )
         {
-            // The lock stops this scan from running while the setter adds or removes entries.
+            ClientEventKey key = new ClientEventKey( page , postbackID , eventName );
+            System.Delegate handler = null;
+            // The lock stops this read from running while the setter adds or removes entries.
             lock (_EventInfos)
             {
-                foreach (z0ZzZzlvk.ClientEventInfo info in _EventInfos)
-                {
-                    // The first entry matching all three keys is returned; string == compares by
-                    // value, and a null key matches only null.
-                    if (info.PageTypeName == page
-                        && info.PostbackID == postbackID
-                        && info.EventName == eventName)
-                    {
-                        return info.Handler;
-                    }
-                }
-                // No entry matches the three keys.
-                return null;
-            }
+                // When no entry matches the three strings, handler is left null.
+                _EventInfos.TryGetValue( key , out handler );
+            }
+            return handler;
         }
 
 
@@ -222,7 +234,9 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="eventName"></param>
-        /// <param name="eventHandler"></param>
+        /// <param name="eventHandler">
+        /// The handler to store, replacing any earlier one; null removes the registration.
+        /// </param>
         public static void z0zfk( 
             System.Web.UI.Control sender , 
             string eventName ,
@@ -240,48 +254,21 @@
             string postbackID = sender.ClientID;
             string currentPageTypeFullName = z0zfk(sender);
 
-            z0ZzZzlvk.ClientEventInfo _eventInfo = null;
+            ClientEventKey key = new ClientEventKey( currentPageTypeFullName , postbackID , eventName );
             lock (_EventInfos)
             {
-                // At most one entry per key exists, because a new entry is only added when this
-                // search finds none.
-                foreach (z0ZzZzlvk.ClientEventInfo _tempInfo in _EventInfos)
-                {
-                    if ((_tempInfo.PageTypeName == currentPageTypeFullName) &&
-                        (_tempInfo.PostbackID == postbackID) &&
-                        (_tempInfo.EventName == eventName))
-                    {
-                        _eventInfo = _tempInfo;
-                        break;
-                    }
-                }
-                // A null handler with no existing entry falls through and adds a new entry whose
-                // Handler is null.
-                if ((eventHandler == null) && (_eventInfo != null ) )
-                {
-                    try
-                    {
-                        // A failure here is logged through z0ZzZzbij.z0wdk().z0kdk and swallowed;
-                        // the method returns either way.
-                        _EventInfos.Remove(_eventInfo);
-                    }
-                    catch (Exception exception2)
-                    {
-                        z0ZzZzbij.z0wdk().z0kdk(exception2.ToString());
-                    }
-                    return;
-                }
-                if (_eventInfo == null)
-                {
-                    _eventInfo = new z0ZzZzlvk.ClientEventInfo();
-                    _eventInfo.PageTypeName = currentPageTypeFullName;
-                    _eventInfo.PostbackID = postbackID;
-                    _eventInfo.EventName = eventName;
-                    _EventInfos.Add( _eventInfo );
-                }
-                // For an existing entry this replaces the old handler, so the last registration
-                // for a key wins.
-                _eventInfo.Handler = eventHandler;
+                if (eventHandler == null)
+                {
+                    // Removing a key that was never registered does nothing, so a null handler
+                    // leaves no entry behind in either case.
+                    _EventInfos.Remove( key );
+                }
+                else
+                {
+                    // This adds a missing entry and replaces the handler of an existing one, so
+                    // the last registration for a key wins.
+                    _EventInfos[ key ] = eventHandler;
+                }
             }
         }
 
